The step that copies the validation conflicts into the request conflicts cannot be cancelled. Once the copy starts it runs to the end, and the result is stored even if the caller has asked to stop, which wastes work on large projects. Cancellation should take effect between conflicts, and before the result is stored, even when there are no conflicts. A cancelled step should end with the usual cancellation exception, leave the context's request conflicts untouched and log no copy error. Uncancelled runs should give the same result as today.

The step flattens the grouped conflicts into one list, passes that list to CopyValidationConflicts and assigns whatever comes back to RequestConflicts. The copy method takes only the list, so no cancellation signal can reach the part that does the real work. That work is a single expression: the whole list is serialised to one JSON string and that string is deserialised into a new list. There is no point inside it where a stop request could be noticed, and nothing looks at the token between the copy and the assignment either.

Take three conflicts, with the token cancelled while the second is being handled. Under the present lines all three are serialised and deserialised, the three copies are stored, and the step returns Task.CompletedTask as if nobody had asked it to stop. With the copy done one conflict at a time and the token checked before each, the second copy finishes, the check ahead of the third throws OperationCanceledException, and the assignment is never reached. RequestConflicts keeps whatever it held before.

I considered the serialiser's asynchronous stream methods, which accept a token directly. They would make the copy method and its caller asynchronous and bring in an intermediate stream, all for work that is purely in memory. Going conflict by conflict keeps the step synchronous and gives a natural place to stop. It also means only one conflict's JSON text is needed at a time, instead of one string for the whole list. The price is a serialiser call pair per conflict, which I accept, since the options object is still created once per copy.

A check inside the loop is not enough by itself. With an empty list the loop body never runs, so an already cancelled token would pass unnoticed and an empty list would be stored, just as it is now. A cancellation arriving during the last conflict would slip through in the same way. One more check between the copy and the assignment closes both cases. A cancellation that lands after that check is simply too late, and I see no reason to chase it.

The error handling needs care as well. The catch for Exception logs that copying the validation conflicts failed, and a cancellation thrown from the loop would land there and be recorded as a failure. A separate catch ahead of it lets OperationCanceledException through unlogged, but only when this token has really been cancelled. Anything else, including a serialisation error that happens to coincide with a cancellation, still reaches the existing handler and its message.

For runs that are not cancelled the result should match today's. Each conflict is written with the same copyOptions, so null and default-valued properties are still included, and it is read back with the default options as before. Order follows the flattened list, and a null entry still comes back as null. One marginal difference is that the enclosing array no longer counts towards the serialiser's nesting limit, so a conflict may nest one level deeper before failing; that only turns a failure into a success. The comment describing the copy should say that it now works per conflict and what cancellation does.

Tests should pin down four things. Two groups holding two conflicts and one, with a live token, give three new objects in the flattened order, and changing one leaves its source alone. A token cancelled beforehand throws OperationCanceledException and leaves a previously set RequestConflicts in place. The same holds when there are no conflicts at all. Finally, a cancelled copy writes no error entry, while a conflict that cannot be serialised still does. Callers that pass a token probably expect this exception already, but it is worth checking how the surrounding chain treats it.

@@ -1,8 +1,9 @@
 /*
  * Chain step that flattens the conflicts grouped by solving type in the context into one list and
- * stores a deep copy of it as the request conflicts. The copy is made by serialising to JSON and
- * deserialising back, so the stored list holds new objects and changes made to them do not reach
- * ValidationResultConflicts.
+ * stores a deep copy of it as the request conflicts. The copy is made by serialising each conflict
+ * to JSON and deserialising it back, so the stored list holds new objects and changes made to them
+ * do not reach ValidationResultConflicts. Cancellation is noticed between two conflicts and before
+ * the copy is stored; a cancelled step leaves the request conflicts of the context as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
 
         var conflicts = solvingContext.ValidationResultConflicts.SelectMany(v => v.Value).ToList();
 
-        solvingContext.RequestConflicts = CopyValidationConflicts(conflicts);
+        var requestConflicts = CopyValidationConflicts(conflicts, cancellationToken);
+
+        // Checked once more before storing, which also covers an empty list and a cancellation
+        // that arrives while the last conflict is being copied.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        solvingContext.RequestConflicts = requestConflicts;
 
         return Task.CompletedTask;
     }
 
-    private List<ValidationConflict> CopyValidationConflicts(List<ValidationConflict> validationConflicts)
+    private List<ValidationConflict> CopyValidationConflicts(List<ValidationConflict> validationConflicts, CancellationToken cancellationToken)
     {
         try
         {
@@ -47,7 +54,21 @@
             // round-trip instead of being omitted from the copy.
             var copyOptions = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.Never };
 
-            return JsonSerializer.Deserialize<List<ValidationConflict>>(JsonSerializer.Serialize(validationConflicts, copyOptions))!;
+            var copies = new List<ValidationConflict>(validationConflicts.Count);
+
+            foreach (var validationConflict in validationConflicts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                copies.Add(JsonSerializer.Deserialize<ValidationConflict>(JsonSerializer.Serialize(validationConflict, copyOptions))!);
+            }
+
+            return copies;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not a failed copy, so it is passed on without an error entry.
+            throw;
         }
         catch (Exception)
         {
